An overlay pane cannot be stopped from closing. Any call to Close, including the one made for ESC, goes straight to the Closed event, so a pane holding half-entered input can only find out once it is too late.

Subscribers and derived panes need a cancellable notification before the pane closes. If one of them cancels, Closed must not be raised and ESC must still count as handled. A close requested while that question is pending should be ignored. Panes where nobody objects must keep closing exactly as they do today.

Close does a single thing at the moment: it calls OnClosed. OnClosed copies closedHandler to a local and invokes it with EventArgs.Empty. The first thing anyone outside the pane learns about a close is therefore that it has happened. EventArgs.Empty carries nothing a handler could write an answer into, so no subscriber can object.

That is awkward for what an overlay pane is likely to be used for, such as a small form floating over the text with fields the user is filling in. ESC is easy to press by reflex, and with AllowEscKeyToClose true ProcessKeyDown calls Close at once. A pane that wants to ask about discarding input has to override Close or switch ESC off entirely, and code outside the class hierarchy has only the second-hand news from Closed.

The natural shape is the platform's own pairing: a Closing event with CancelEventArgs ahead of Closed, and a protected virtual OnClosing beside OnClosed. Windows Forms developers already know that setting Cancel to true keeps the thing open. CancelEventArgs and CancelEventHandler live in System.ComponentModel, so one more using is needed and no new argument type.

I consider making Closed itself carry the cancel flag and reject it. Its delegate type is EventHandler, which existing subscribers are written against, and its meaning is that the pane is closed. Whoever handles it probably takes the pane out of the view at that point, so a later handler changing its mind would come after the work is done. Asking and announcing have to be separate steps.

The other option is a virtual yes-or-no property, in the manner of AllowEscKeyToClose. That would serve derived panes but not a host that merely holds a pane, and a property getter is a poor place to prompt the user. An overridable OnClosing covers the derived case anyway: an override can set e.Cancel itself and decide whether to call the base method to let subscribers have their say.

The question belongs in Close and not in ProcessKeyDown. If only the ESC path asked, a direct call to Close would skip the check, and the pane would behave differently depending on how the user dismissed it. With the question inside Close, every route that ends there gets the same answer. The close command presumably ends there as well, which I want to confirm while testing.

Take a pane with AllowEscKeyToClose true, one Closed subscriber, and a wish to stay open. Today Keys.Escape reaches ProcessKeyDown, Close runs, Closed is raised once and the method returns true. With the new lines and a Closing handler that sets Cancel to true, Close returns before OnClosed, Closed is raised zero times, and ProcessKeyDown still returns true.

That return value matters. A cancelled close could tempt someone to report the key as unprocessed, since nothing closed. But the pane did react to ESC, and returning false would let the caller fall back to default handling, where the same key might dismiss a surrounding dialog. The user would decline to close a small pane and lose the larger window. Nothing in the condition needs to change for this; a comment beside the return states the intent.

Now take a plain Close call with nobody subscribed to Closing. closingHandler is null, so OnClosing invokes nothing, Cancel keeps its default of false, and execution arrives at OnClosed just as it does now. Closed is raised once with the same sender and arguments. Existing panes and hosts get the same result without touching their code.

Re-entrancy is the edge case that needs real care. A Closing handler may call Close itself, directly or because it shows a prompt and something else requests a close while messages are pumped. Without protection that call would raise Closing again, and a handler that always calls Close would recurse until the stack runs out. An isClosing flag makes the nested call return immediately, and the outer call goes on to settle the matter with whatever Cancel holds.

The flag goes back to false in a finally block. If a handler throws, the exception still travels to whoever called Close, but the pane is not left ignoring every later attempt. I also clear it before OnClosed runs, so it covers only the asking phase. A Close call made from a Closed handler is accepted today, and the flag should not silently swallow it, although such a call now raises Closing first.

For the event I follow the explicit accessor form that Closed uses, with a compare-exchange retry on closingHandler. A field-like event would be shorter, but two neighbouring events written in different ways would make a reader look for a reason that does not exist. OnClosing takes the same local copy before invoking, so an unsubscribe between the check and the call does no harm.

There are limits worth writing down. Derived classes that override Close and do cleanup around the base call cannot tell from a void method whether the close went through, so the remarks on Close point such work to OnClosed. The event exists on the base class only; I leave the IOverlayPane interface alone, because adding a member there would break any pane that implements it directly. Hosts that call Close while tearing down a view can now be refused as well, and those callers still have to be checked, though nothing changes for them until somebody subscribes or overrides.

Tests should pin down the order of Closing before Closed with no cancel, and the absence of Closed after a cancel. They should also show that a second Close succeeds once the handler stops objecting, that ESC returns true in both cases, that a handler calling Close sees one Closing and one Closed, and that a throwing handler does not block the next close. An OnClosing override that sets Cancel without any subscriber deserves its own case, since that is the route a derived pane will take.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,10 +22,42 @@
 	private DelegateCommand<object>? closeCommand;
 	private readonly string key;
 	private EventHandler? closedHandler;
+	private CancelEventHandler? closingHandler;
+	/// <summary>
+	/// True only while OnClosing runs, so a nested Close call can be recognized.
+	/// </summary>
+	private bool isClosing;
 	private readonly IEditorView view;
 
 	/// <summary>
+	/// Occurs when the overlay pane is about to close.
+	/// Setting <see cref="CancelEventArgs.Cancel"/> to <see langword="true"/> keeps the pane open.
+	/// </summary>
+	public event CancelEventHandler? Closing {
+		// Same lock-free retry loops as the Closed event.
+		add {
+			CancelEventHandler? eventHandler = closingHandler;
+			CancelEventHandler? eventHandler2;
+			do {
+				eventHandler2 = eventHandler;
+				CancelEventHandler? value2 = (CancelEventHandler?)Delegate.Combine(eventHandler2, value);
+				eventHandler = Interlocked.CompareExchange(ref closingHandler, value2, eventHandler2);
+			} while (eventHandler != eventHandler2);
+		}
+		remove {
+			CancelEventHandler? eventHandler = closingHandler;
+			CancelEventHandler? eventHandler2;
+			do {
+				eventHandler2 = eventHandler;
+				CancelEventHandler? value2 = (CancelEventHandler?)Delegate.Remove(eventHandler2, value);
+				eventHandler = Interlocked.CompareExchange(ref closingHandler, value2, eventHandler2);
+			} while (eventHandler != eventHandler2);
+		}
+	}
+
+	/// <summary>
 	/// Occurs when the overlay pane is closed.
+	/// It is not raised when the close is canceled through <see cref="Closing"/>.
 	/// </summary>
 	public event EventHandler? Closed {
 		// Lock-free subscribe. Delegates are immutable, so Combine builds a new list. The
@@ -77,12 +110,36 @@
 	}
 
 	/// <summary>
-	/// Closes the overlay pane.
-	/// </summary>
+	/// Closes the overlay pane, unless the close is canceled through <see cref="Closing"/>.
+	/// </summary>
+	/// <remarks>
+	/// Work that must only happen when the pane really closes belongs in <see cref="OnClosed"/>,
+	/// since an override of this method is not told whether the close was canceled.
+	/// </remarks>
     public virtual void Close()
 	{
-		// Close only raises Closed. An override that skips the base call leaves subscribers
-		// unnotified.
+		// A Closing handler may call Close again, directly or by showing a prompt. The outer call
+		// is still waiting for its answer, so the nested one is ignored.
+		if (isClosing)
+			return;
+
+		CancelEventArgs e = new CancelEventArgs();
+		isClosing = true;
+		try
+		{
+			OnClosing(e);
+		}
+		finally
+		{
+			// Reset even when a handler throws, so that a later Close call still works.
+			isClosing = false;
+		}
+
+		if (e.Cancel)
+			return;
+
+		// Close only raises Closing and Closed. An override that skips the base call leaves
+		// subscribers of both unnotified.
 		OnClosed();
 	}
 
@@ -101,6 +158,17 @@
 		// the call.
 		EventHandler? eventHandler = closedHandler;
 		eventHandler?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="Closing"/> event.
+	/// </summary>
+	/// <param name="e">A <see cref="CancelEventArgs"/> whose <see cref="CancelEventArgs.Cancel"/> property can be set to keep the pane open.</param>
+	protected virtual void OnClosing(CancelEventArgs e)
+	{
+		// Copied to a local for the same reason as in OnClosed.
+		CancelEventHandler? eventHandler = closingHandler;
+		eventHandler?.Invoke(this, e);
 	}
 
 	/// <summary>
@@ -214,6 +282,8 @@
 		if (key == Keys.Escape && AllowEscKeyToClose)
 		{
 			Close();
+			// Processed even when the close was canceled. Otherwise the same key press could go on
+			// to dismiss whatever contains the pane.
 			return true;
 		}
 		return false;
